The dialog for device type and manufacturer accepts any text in either box once both are filled. A misspelt or differently cased value therefore goes straight back to the caller, and there is no way to insist on the lists the caller supplied.

Please add a public bool property, AllowCustomValues, true by default so that current callers see no difference. When it is false, OK must accept only list entries. Text that differs from an entry only in case should come back in the entry's spelling. Anything else gets an error naming the rejected text, with the dialog staying open at that box.

The dialog offers two editable combo boxes that callers fill from string lists, and it hands the result back through SelectedUnitType and SelectedManufacturer. Both getters simply return the Text of their box. The OK check, as its summary describes it, only requires that both fields are non-empty. Nothing relates the text to the list again after the caller has supplied it, so the list is a suggestion and never a rule.

This matters because of what happens to the value afterwards. RoundRobinListForCostCenter writes SelectedUnitType and SelectedManufacturer straight into its table row after the dialog. Suppose the unit type list holds "Router" and the user types "Ruoter" next to a valid manufacturer. Today OK goes through and SelectedUnitType returns "Ruoter". Typing "router" likewise returns "router", a second spelling of a value that already exists.

Free text is clearly intended, though, since the comments on both properties say that the text need not be a list entry. A new device type has to get in somehow, and typing it here is probably how that happens. I therefore can't simply tighten the check for everyone. It has to be an option that the caller turns on, and the default must keep today's behaviour. A field initialised to true, exposed through AllowCustomValues, does that without touching the constructor or the fill methods.

The obvious alternative is to switch the boxes to the DropDownList style when custom values are off, which would rule out foreign text altogether. I decide against it because it changes how the boxes feel: the user could no longer type freely and correct the text in an edit field, which is what this dialog is built around. Checking at OK keeps the input the same in both modes, and the method already has a pattern for refusing: show an error, move the focus, set e.Cancel to true.

The list check belongs in an else branch of the existing emptiness check. An empty box is then still reported with the existing message, and the new check only ever sees two non-empty texts. Within that branch I test the unit type first and the manufacturer only if the unit type has passed. That matches the documented order for empty boxes and means one message per click, even when both texts are unknown.

For the match itself, I look for the exact text first with Items.IndexOf and fall back to FindStringExact, which compares whole strings but ignores case. The order matters if a list holds both "ABC" and "Abc". FindStringExact alone returns the first entry that matches regardless of case, so a user who picked "Abc" could end up with "ABC". With the exact lookup first, the picked entry is kept, and only text without an exact counterpart is mapped to another spelling.

On a match, I write the entry's text back into the box. With custom values off, "router" therefore becomes "Router" before the dialog closes, and the getters need no change because they still read Text. "Ruoter" matches nothing, so the error quotes it, the unit type box gets the focus, and the dialog stays open. I assign Text and not SelectedIndex, because the getters return Text and I don't want the outcome to depend on whether the index counts as changed after the user has edited a selected entry.

Three consequences are worth accepting knowingly. If the unit type passes and the manufacturer is refused, the unit type box may already show the corrected spelling, which does no harm because that is the value that would be returned. Text with a stray space before or after it matches no entry and is refused, and the quotation marks in the message help the user to spot that. Finally, with custom values off and an empty list, no text can ever be accepted. I don't want to relax the rule silently in that case, so the property's documentation tells callers about it.

Several comments have to follow the code. The header and the summary of OnOkButtonClick describe the OK check as being about empty boxes only, and the remarks on the two getters promise arbitrary text without qualification. Each of them should mention the stricter mode. RoundRobinListForCostCenter doesn't set the new property, so it keeps accepting typed values exactly as it does now. Whether it should become strict is a separate decision.

A test should first pin down the default: with AllowCustomValues untouched, "Ruoter" is accepted and returned as typed. With the property false, it should cover "Router" accepted as it is, "router" returned as "Router", and "Ruoter" leaving e.Cancel true. It should also cover a valid unit type combined with an unknown manufacturer, and a list with two entries that differ only in case. Because the error is shown in a message box, the refusing cases probably need a manual check or a way to dismiss the box.

@@ -2,7 +2,8 @@
  * A dialog for picking a device type and a manufacturer, each in an editable, sorted combo box
  * that callers fill from string lists, optionally preselecting a value. After OK, callers read the
  * typed text back through the two properties, and the OK check keeps the dialog open until both
- * boxes hold text.
+ * boxes hold text. Callers that want list entries only can turn AllowCustomValues off; the OK check
+ * then also refuses text that is not in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private Label label1;
         private ComboBox cmbUnitType;
 
+        // True means that typed text need not be a list entry.
+        private bool allowCustomValues = true;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der RRUnitTypeManufacturerDialog-Klasse
         /// </summary>
@@ -82,7 +86,8 @@
         /// </summary>
         public string SelectedUnitType
         {
-            // Returns the typed text, which may be a value not in the list.
+            // Returns the typed text, which may be a value not in the list unless
+            // AllowCustomValues is off.
             get { return this.cmbUnitType.Text; }
         }
 
@@ -91,9 +96,21 @@
         /// </summary>
         public string SelectedManufacturer
         {
-            // Like SelectedUnitType, this returns whatever text is in the box, not only a list
-            // entry.
+            // Like SelectedUnitType, this returns whatever text is in the box; only with
+            // AllowCustomValues off does OK ensure that it is a list entry.
             get { return this.cmbManufacturer.Text; }
+        }
+
+        /// <summary>
+        /// Whether OK accepts text that is not in the lists; true by default
+        /// </summary>
+        /// <remarks>
+        /// If false, both lists must be filled, because no text can match an empty list.
+        /// </remarks>
+        public bool AllowCustomValues
+        {
+            get { return this.allowCustomValues; }
+            set { this.allowCustomValues = value; }
         }
 
 
@@ -173,7 +190,8 @@
 
         /// <summary>
         /// Both fields must be non-empty; if either is empty an error is shown, focus moves to the
-        /// first empty box (unit type before manufacturer), and the dialog stays open.
+        /// first empty box (unit type before manufacturer), and the dialog stays open. If
+        /// AllowCustomValues is off, text that matches no list entry is refused in the same way.
         /// </summary>
         protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
         {
@@ -217,6 +235,51 @@
                 // Cancelling the event keeps the dialog open after the error message.
                 e.Cancel = true;
             }
+            else if (!this.allowCustomValues)
+            {
+                // The manufacturer is checked only after the unit type has passed, so one click
+                // shows at most one message.
+                if (!AdoptListEntry(this.cmbUnitType))
+                {
+                    RefuseUnlistedText(this.cmbUnitType, "Gerätetyp", e);
+                }
+                else if (!AdoptListEntry(this.cmbManufacturer))
+                {
+                    RefuseUnlistedText(this.cmbManufacturer, "Hersteller", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the box the spelling of the list entry it matches; returns false if none matches
+        /// </summary>
+        private static bool AdoptListEntry(ComboBox box)
+        {
+            // The exact match comes first, so that entries differing only in case stay distinct;
+            // FindStringExact ignores case.
+            int index = box.Items.IndexOf(box.Text);
+            if (index < 0)
+            {
+                index = box.FindStringExact(box.Text);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            box.Text = box.Items[index].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error for text that is not in the list and keeps the dialog open at that box
+        /// </summary>
+        private static void RefuseUnlistedText(ComboBox box, string fieldName, System.ComponentModel.CancelEventArgs e)
+        {
+            Dorrezo.Evlerio.Client.DorrezoMessageBox.ShowError(string.Format("Der {0} \"{1}\" ist nicht in der Liste enthalten", fieldName, box.Text));
+            box.Focus();
+            e.Cancel = true;
         }
 
         private void RRUnitTypeManufacturerDialog_Load(object sender, EventArgs e)
